The password checkboxes in the add-profile window lock and unlock each other with no record of why. With BIOS settings on, choosing the supervisor Disable radio forces the user password box off. The user password box also asks for a logon when it is checked, and quietly reverts when that logon is cancelled. Several paths skip the prompt or the lock. When the user box ends up grey or unchecked, nothing shows which rule caused it. Each of these decisions should leave a short diagnostic line that names the handler and the deciding state, so the behaviour can be followed without stepping through the debugger.

The supervisor and user password handlers hold most of the decision logic in this part of the window. Suppose CheckBox_BIOSSetting is on and Radio_Supervisor_PSD_Disable is chosen. CheckBox_Supervisor_PSD_Checked then disables CheckBox_User_PSD and sets its IsChecked to false. That raises CheckBox_User_PSD_Unchecked, which greys the radios, textbox and limit label before the supervisor handler greys them a second time. CheckBox_Supervisor_PSD_Unchecked lifts the lock only when BIOS settings are on, and otherwise leaves the user controls alone. CheckBox_User_PSD_Checked can show Window_Logon, skip it, or revert the box when ShowDialog returns anything but true. None of these branches records which way it went.

The state that matters here is short-lived and spread across controls. The user box can be checked and then unchecked within one click, because of the cascade from the supervisor handler or from a cancelled logon. By the time anyone looks at the screen, the only sign left is a grey checkbox. The decisions also hang on IsInitialized and on the bUserPwdInput flag, and neither shows in the UI. This is the gap I want to close: each branch that locks, unlocks, prompts, skips or reverts should say so and name its reason.

I will write the lines through System.Diagnostics.Trace.WriteLine with a fixed category. The file uses no logging library, so I want only the standard library. Debug.WriteLine would vanish from Release builds, and those builds are where odd locking is most likely to be noticed. Trace output goes to the default listener, and it appears in the debugger output window when a debugger is attached. A MessageBox would be far too intrusive in handlers that also fire during window construction and in cascades. I add one small static helper that prefixes the handler name and uses a single category. I add a second helper that formats a bool? as True, False or null, because concatenating a null IsChecked yields an empty string and would hide the indeterminate state.

Where the lines go follows the decisions. In the supervisor Checked handler, one line goes just before the user box is forced off. It records that the lock is applied and what the user box was before, and it comes before the Unchecked cascade, so the output reads in causal order. A second line goes before the IsInitialized check and records that the lock was skipped because the window is still being built. In the supervisor Unchecked handler, one line says whether the lock is lifted or the user controls are left alone because BIOS settings are off.

The user Checked handler gets the most lines. The first block's else branch keeps the radios grey. One line there records the reason, which follows from the branch condition alone: if CheckBox_BIOSSetting is not on, the reason is BIOS settings off; otherwise the reason must be the supervisor box checked with Disable chosen. Before the logon comment, two lines record when the prompt is skipped, one because the window is not initialized and one because bUserPwdInput is already true. One line records what ShowDialog returned. A new else on the inner check records that the prompt was skipped because of the supervisor lock. The Unchecked handler writes one line with the current bUserPwdInput, so a reader can see why a later re-check does or does not prompt.

One edge case needs care. These handlers can run while XAML is still loading, and at that point controls declared later in the markup may still be null. The existing code reads CheckBox_Supervisor_PSD only after it has checked CheckBox_BIOSSetting, and reads CheckBox_User_PSD in the supervisor Unchecked handler only when BIOS settings are on. My trace arguments keep that guarding. The grey-branch message reads only CheckBox_BIOSSetting, which the handler already touches unconditionally. The supervisor Unchecked message reads CheckBox_User_PSD only in the BIOS-on arm of a conditional. The supervisor lock message runs inside the IsInitialized block, so it is safe.

No control state, ordering or event flow changes. Each new statement only reads state and writes a line. The new else on the prompt condition holds nothing but the trace call, so the existing skip behaviour is kept. The comments still describe what the code does, so none need rewording.

First example. BIOS settings are on, the user box is checked, and the supervisor box is checked with Disable chosen. Today the user box simply turns grey and unchecked. With the change, the output first shows the supervisor Checked handler forcing the user password box off, with the user box reported as True. Next comes the user Unchecked handler greying the controls with logon succeeded reported as False, and then the window state matches what the trace describes.

Second example. BIOS settings are on, the supervisor Enable radio is chosen, and the user checks the user box and cancels the logon. ShowDialog returns false, or null if the dialog closes another way. Today the box just unchecks. With the change, the output shows that the logon dialog returned False or null and that the box is reverted. The Unchecked line follows. A later successful logon writes True, and any check after that writes the line saying the prompt was skipped.

A test should pin the order and text of these messages for the two cases above. It can attach a listener to Trace.Listeners and drive IsChecked on the boxes in a constructed window, with the logon step stubbed. It should also check that building the window from markup raises no exception from the new lines. With a box checked in XAML, the only new user-handler output should be the init-skip line and, when BIOS settings are off or the supervisor box is checked with Disable chosen, the grey-branch line.

@@ -36,6 +36,11 @@
                 Radio_Supervisor_PSD_Enable.IsEnabled = false;
             }
 
+            if (!IsInitialized)
+            {
+                TraceCheckBoxState("CheckBox_Supervisor_PSD_Checked", "window is still being built; user password lock skipped");
+            }
+
             // The lock on the user password is skipped while IsInitialized is false, so state
             // coming from the markup is not overwritten while the window is still being built.
             if (IsInitialized)
@@ -48,6 +53,9 @@
                     // which repeats the greying done here.
                     if (Radio_Supervisor_PSD_Disable.IsChecked.Value == true)
                     {
+                        TraceCheckBoxState("CheckBox_Supervisor_PSD_Checked",
+                            "supervisor Disable chosen with BIOS settings on; forcing the user password box off and locking it (user box was "
+                            + FormatCheckState(CheckBox_User_PSD.IsChecked) + ")");
                         CheckBox_User_PSD.IsEnabled = false;
                         CheckBox_User_PSD.IsChecked = false;
                         Radio_User_PSD_Disable.IsEnabled = false;
@@ -72,6 +80,10 @@
             tb_SupervisorPSD_Limit.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(109, 109, 109));
 
             // With BIOS settings off the user password controls are left as they are.
+            TraceCheckBoxState("CheckBox_Supervisor_PSD_Unchecked",
+                CheckBox_BIOSSetting.IsChecked == true
+                    ? "lifting the user password lock (user box " + FormatCheckState(CheckBox_User_PSD.IsChecked) + ")"
+                    : "BIOS settings off; user password controls left as they are");
             if (CheckBox_BIOSSetting.IsChecked == true)
             {
                 CheckBox_User_PSD.IsEnabled = true;
@@ -126,6 +138,18 @@
                 Radio_User_PSD_Enable.IsEnabled = false;
                 tbx_UserPSD.IsEnabled = false;
                 tb_User_Limit.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(109, 109, 109));
+                TraceCheckBoxState("CheckBox_User_PSD_Checked",
+                    "user password radios kept grey: "
+                    + (CheckBox_BIOSSetting.IsChecked == true ? "supervisor Disable locks them" : "BIOS settings off"));
+            }
+
+            if (!IsInitialized)
+            {
+                TraceCheckBoxState("CheckBox_User_PSD_Checked", "window is still being built; logon prompt skipped");
+            }
+            else if (bUserPwdInput == true)
+            {
+                TraceCheckBoxState("CheckBox_User_PSD_Checked", "logon already succeeded in this window; prompt skipped");
             }
 
             // The logon dialog is kept out of two cases. The first is while the window is still
@@ -143,6 +167,9 @@
                     // ShowDialog returns a nullable bool. Only true counts as a successful logon;
                     // false and null both take the else branch.
                     bool? result = wdlogon.ShowDialog();
+                    TraceCheckBoxState("CheckBox_User_PSD_Checked",
+                        "logon dialog returned " + FormatCheckState(result)
+                        + (result == true ? "; user password unlocked for this window" : "; user password box reverted, next check prompts again"));
 
                     if (result == true)
                     {
@@ -157,6 +184,10 @@
                         CheckBox_User_PSD.IsChecked = false;
                     }
                 }
+                else
+                {
+                    TraceCheckBoxState("CheckBox_User_PSD_Checked", "logon prompt skipped; supervisor Disable locks the user password");
+                }
             }
         }
 
@@ -166,6 +197,7 @@
         /// </summary>
         private void CheckBox_User_PSD_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
+            TraceCheckBoxState("CheckBox_User_PSD_Unchecked", "greying user password controls (logon succeeded: " + bUserPwdInput + ")");
             Radio_User_PSD_Disable.IsEnabled = false;
             Radio_User_PSD_Enable.IsEnabled = false;
             tbx_UserPSD.IsEnabled = false;
@@ -606,5 +638,24 @@
             Radio_DisableComplexity.IsEnabled = true;
             tb_PasswordComplexity.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
         }
+
+        /// <summary>
+        /// Writes one line of checkbox diagnostics under a single category, so the way the BIOS,
+        /// supervisor and user password boxes lock and unlock each other can be followed in the
+        /// debugger output or any attached trace listener.
+        /// </summary>
+        private static void TraceCheckBoxState(string handler, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(handler + ": " + message, "Window_AddProfile.CheckBoxes");
+        }
+
+        /// <summary>
+        /// Spells out a nullable check state, since concatenating a null bool? gives an empty
+        /// string and would hide the indeterminate state.
+        /// </summary>
+        private static string FormatCheckState(bool? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "null";
+        }
     }
 }
